The ranking pie chart's reveal animation has a fixed pace. The fill grows by one hundredth per wait of 0.01 s. Each wait actually lasts at least one frame, so the reveal takes about 100 frames and its length depends on the frame rate. I want the reveal length to be settable in seconds, independent of frame rate, with an option to show the chart instantly.

Today `ShowAnim` resets `roulette.fillAmount` to zero. In each loop pass it adds a hard-coded `speed` of 0.01 and then yields `new WaitForSeconds(0.01f)`. It stops once the fill reaches 1.0. The comment above it suggests the reveal takes about a second. A `WaitForSeconds` resumes at the earliest on the next frame, though, and frames are usually longer than 10 ms. So the loop really advances once per frame. At 60 fps the 100 passes take about 1.67 s. At 30 fps they take about 3.3 s. The pace is tied to the frame rate, and nobody can change the length short of editing the constants.

I want a serialized `revealDuration` in seconds, next to the existing `roulette` and `plate` fields. That fits how the file already exposes `onlineRanking` to the inspector. Its default of 1.0 matches what the old comment was aiming for. Inside the coroutine I track elapsed time, adding `Time.deltaTime` each frame after `yield return null`. I set the fill to `Mathf.Clamp01(elapsed / revealDuration)`. This grows the fill by time rather than by pass count, so the length is the same at any frame rate.

One alternative is to make `speed` and the wait interval inspector fields. That keeps the frame coupling, so I prefer the time-based version. A duration of zero or less sets the fill to 1.0 and ends the coroutine with `yield break`. That gives callers who don't want an animation an instant chart. It also avoids a division by zero.

Edge cases. The clamp guarantees the last frame lands exactly on 1.0 instead of overshooting. The old loop could not overshoot either, because `Image` clamps `fillAmount` to the range 0 to 1. `Time.deltaTime` is scaled time, so when `Time.timeScale` is zero the reveal pauses. The old scaled `WaitForSeconds` paused the same way, so that does not change. `Show` still just starts the coroutine. `Init` still sets the fill to 1 before calling `Show`, and in instant mode it stays there. The call from the chart screen that runs `Delete` and then `Init(per, remain)` keeps its signature and still gets a fully revealed chart. The only difference is how long the reveal takes. A play-mode test should check three things. With `revealDuration` 0.5, the fill is about 0.5 after 0.25 s and exactly 1.0 after 0.5 s. With 0, the fill is 1.0 right after `Init`. The fill never exceeds 1.0.

As an example at 60 fps with the default of 1.0: the present lines give a fill of about 0.6 after one second and finish near 1.67 s. The new lines reach 1.0 at one second. At 120 fps each 0.01 s wait spans two 8.3 ms frames, so the present lines still finish near 1.67 s. The new lines still take one second.

@@ -13,6 +13,9 @@
     private OnlineRanking onlineRanking;
     public Image roulette;
     public GameObject plate;
+    // 表示演出の秒数 (0以下で即時表示)
+    [SerializeField]
+    private float revealDuration = 1.0f;
 
     // 表示
     private void Show()
@@ -23,20 +26,22 @@
 
     private System.Collections.IEnumerator ShowAnim()
     {
-        // Each pass adds 0.01 and waits 0.01 s, so the fill needs about 100 passes to go from 0 to
-        // 1.
-        bool flg = true;
+        // The fill grows in proportion to elapsed time, so the reveal lasts revealDuration seconds
+        // whatever the frame rate. A duration of zero or less shows the full circle at once.
+        if (revealDuration <= 0.0f)
+        {
+            roulette.fillAmount = 1.0f;
+            yield break;
+        }
+
+        float elapsed = 0.0f;
         roulette.fillAmount = 0.0f;
-        float speed = 0.01f;
 
-        while (flg)
+        while (elapsed < revealDuration)
         {
-            roulette.fillAmount += speed;
-            if (roulette.fillAmount >= 1.0f)
-            {
-                flg = false;
-            }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            roulette.fillAmount = Mathf.Clamp01(elapsed / revealDuration);
         }
     }
 
